Every statutory report header carries only the fixed caption and a one-word report name such as EPF, LHDN, SOCSO or ZAKAT. Nothing in the header says which period or scope the sheet covers. Once several exported workbooks are open side by side, they are hard to tell apart.

Callers should be able to pass an optional second line, such as the reporting period, that appears under the title in the same right-aligned column. Existing calls that pass only a title must keep working and produce the same header as today. When no second line is given, that spot stays empty.

ExcelReportHeader takes a title and an out message. It formats columns A to N and P as text, blanks A1 to A12 and places two logos. It then writes two cells in column K: a bold, right-aligned fixed caption in K2 and the title in K3, styled the same way. A bottom border across A7:P7 closes the header. Rows 4 to 6 in column K are never touched. Nothing in the signature lets a caller add more context, so a report's period or scope has nowhere to go except somewhere in the data rows.

The four report generators each call the method as ExcelReportHeader("EPF", out StatusMessage) or the same with another name, and they check the bool result. Whatever I add must leave that call shape compiling and behaving the same. An optional trailing parameter fits that. C# allows an optional parameter after an out parameter, so _subTitle = null goes at the end and no caller needs to change.

The code suggests two other routes, and I reject both. One is to fold the period into _title at each call site, such as "EPF 01/2024". That puts a long mixed string in the bold title cell and makes every generator build it. The other is to give each generator its own cell write after the header returns. That scatters header layout across four files, even though this method exists so that the layout lives in one place. A single optional line handled here keeps the layout together.

The subtitle goes in K4, directly under the title. It is right-aligned like the two lines above it, so the block reads as one unit. It is in regular weight and size 10, so it clearly ranks below the bold title rather than competing with it. Row 4 sits above the row-7 border, so the separator still falls between the header and the data. The method already sets xlsApp.StandardFontSize to 11. Setting Font.Size on just that cell keeps the change local.

Column K is one of the columns formatted "@" at the top of the try. That matters for the likely content of a subtitle. A value like "01/2024" or "2024-01" would otherwise probably be turned into a date by Excel. Because the new cell write comes after the NumberFormat lines, the text lands in a column that is already text and stays exactly as passed.

Edge cases: null, an empty string and whitespace only are all treated as "no subtitle" through string.IsNullOrWhiteSpace. A blank-looking but non-empty cell would be confusing. A real subtitle is trimmed before writing. When there is no subtitle, I explicitly write string.Empty to K4, matching how the method already blanks A1 to A12. thisSheet is a shared form field, so a sheet might be reused across reports. Clearing K4 makes sure a stale period from an earlier run cannot show through. Any exception from the new cell writes sits inside the existing try, so it is still returned as false with the exception's message. The error contract does not change.

For example, ExcelReportHeader("EPF", out msg) today gives K2 with the caption, K3 "EPF", K4 untouched, and returns true with "Success". With the new lines, the same call gives the same K2 and K3, K4 set to an empty string, and the same result. ExcelReportHeader("SOCSO", out msg, "  Period: 01/2024 ") is not possible today. With the new lines it gives K3 "SOCSO" and K4 "Period: 01/2024" in regular weight at size 10, right-aligned, stored as text.

Besides the signature and the new K4 block, the file header comment and the comment above the K2 caption both describe the header as caption plus title. Both need updating to mention the optional line in K4. The XML doc also gains param entries so the new argument is discoverable. A test, if one drives Excel, should pin down three things: a call without a subtitle leaves K4 empty and K3 equal to the title; a subtitle is written trimmed, as text, into K4; and a whitespace-only subtitle is treated as absent. The existing menu test only constructs the form, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed header into the Excel worksheet held in the form's shared thisSheet field before
  * report rows are written. It sets the application-wide standard font on xlsApp, formats most
- * columns as text, places two logo images, writes a caption and the given title, and draws a line
- * under row 7. Failures inside the try are reported through the bool result and the out message
+ * columns as text, places two logo images, writes a caption, the given title and an optional
+ * subtitle such as the reporting period, and draws a line under row 7. Failures inside the try are
+ * reported through the bool result and the out message
  * instead of being thrown.
  */
 using System;
@@ -22,7 +23,11 @@
         /// thisSheet must already be set, and the font lines run outside the try, so errors there
         /// propagate to the caller.
         /// </summary>
-        private bool ExcelReportHeader(string _title, out string _message)
+        /// <param name="_title">Report name written bold and right-aligned in K3.</param>
+        /// <param name="_message">"Success", or the exception's message when the header fails.</param>
+        /// <param name="_subTitle">Optional second line written under the title in K4, such as the
+        /// reporting period; null, empty or blank leaves K4 empty.</param>
+        private bool ExcelReportHeader(string _title, out string _message, string _subTitle = null)
         {
             _message = "Success";
             xlsApp.StandardFont = "Arial";
@@ -62,7 +67,7 @@
                 thisSheet.Shapes.AddPicture(Path.Combine(Application.StartupPath, @"Resources\ATT00290.gif"), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, (float)150, (float)0, (float)207, (float)42);
 
                 // Column 11 is K: a bold, right-aligned caption in K2, with the title below it in
-                // K3.
+                // K3 and the optional subtitle in K4.
                 thisSheet.Cells[2, 11].Font.Bold = true;
                 thisSheet.Cells[2, 11].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
                 thisSheet.Cells[2, 11] = "CALDANO BizConverter";
@@ -71,6 +76,22 @@
                 thisSheet.Cells[3, 11].Font.Bold = true;
                 thisSheet.Cells[3, 11].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
                 thisSheet.Cells[3, 11] = _title;
+
+                // The optional subtitle (for example the reporting period) goes in K4 in regular
+                // weight and a smaller size, so it reads as secondary to the title. Column K is
+                // already text-formatted above, so values such as "01/2024" are kept as typed.
+                // Without a subtitle K4 is cleared, so no stale line from an earlier report remains.
+                if (!string.IsNullOrWhiteSpace(_subTitle))
+                {
+                    thisSheet.Cells[4, 11].Font.Bold = false;
+                    thisSheet.Cells[4, 11].Font.Size = 10;
+                    thisSheet.Cells[4, 11].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                    thisSheet.Cells[4, 11] = _subTitle.Trim();
+                }
+                else
+                {
+                    thisSheet.Cells[4, 11] = string.Empty;
+                }
 
                 Microsoft.Office.Interop.Excel.Range _range;
                 // A continuous bottom edge across A7:P7 separates the header rows from the report
